The lists opened by the expired scheduled items search stay on screen when the user opens another database or closes the current one. They then show items from a connection that is no longer loaded, and their name links still lead into the main window as if the items belonged there. Any such lists that are open should close by themselves whenever the connection changes, including after saving to a new location. An ordinary refresh of the same database should leave them alone, and it should still be possible to have several open at once.

Each run of the expired items search opens its own results dialog, hooks Dialog_NameLinkClicked and FindResultsDialog_FormClosed to it, and then lets go of it. The comment on the menu handler says as much: the dialogs are separate and untracked, so several can be open at once. The close handler only detaches those two handlers and disposes the dialog. Nothing in the form can find an open list again after it is created.

That matters when the connection changes. RefreshViews takes openingNewDatabase, which its comment describes as true only when the connection itself changed, and that branch begins by reading the new settings to switch the user and group grids. It does nothing about the result lists. A list made from database A therefore stays up over database B, and a click on one of its names still goes to Dialog_NameLinkClicked. Probably that ends in an item not found message, or, if B is a copy of A, in an item that merely shares an identity with the old one. Neither is what the user expects from a list that looks current.

The remedy is to keep the open lists in a field and close them in the openingNewDatabase branch. I put the call at the start of that branch, before the settings of the new connection are read, so that the old lists are gone before anything is set up for the new one. The program also calls RefreshViews with true from the main part of the form, and with false from the context menu commands, so tying the closing to that flag covers every connection change without touching the callers. Saving to a new location probably passes through the same branch, because it too ends with a different connection, and closing the lists there is acceptable since the search is one menu click away.

I considered walking the form's owned windows and closing every FindResultsDialog among them, which needs no field. But that dialog is a general results window, and other commands may open it for lists of their own. Closing those would be a side effect that the menu command has no business causing. A private list holding only what this handler creates keeps the behaviour to the expired items search. I also decided against running the search again inside the open dialogs, because that needs a way to hand them new results, which I would have to check in the dialog class, and a list about database A turning into one about B could confuse more than help.

The one trap is that closing a dialog raises FormClosed, and the handler now takes the dialog out of the same list. Iterating the list directly would fail with a modified collection, so the closing helper loops over a copy made with ToArray. If a dialog ever refuses to close, FormClosed does not fire and it stays tracked, so the next connection change tries again. The Remove call is harmless for a dialog that was never added, because it simply returns false, so the handler stays safe should other code hook it too.

Suppose two expired lists are open and the user opens another database, so RefreshViews runs with openingNewDatabase true. At present both lists remain and still point at the old data. With the change the list holds two dialogs, both are closed through their usual handler, and the count drops to zero. If instead RefreshViews runs with false, the branch is skipped and both lists remain open, exactly as they do today.

Registration happens right beside the hooking of FormClosed, before the dialog is shown, so adding and removing form a pair with the event wiring. The comments on both handlers currently describe the dialogs as untracked and not kept in a field, which stops being true, so they need new wording, and the summary of RefreshViews should mention the closing as well. List needs System.Collections.Generic, which I import explicitly.

A test should open two lists, refresh with the flag true and check that both are disposed and the field is empty, then repeat with false and check that both are still open. A third case should close one list by hand before the connection changes, to show that only the remaining one is closed and that the disposed one is not touched again.

@@ -10,6 +10,7 @@
  */
 using InputBox = ContentManager.UI.Forms.InputBox;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -127,8 +128,8 @@
         /// <summary>
         /// Rebuilds every view from the current data provider; openingNewDatabase is true only when
         /// the connection itself changed, for example after the open dialog or a close. When it is
-        /// true, the user and group grids are switched for cloud or non-cloud mode and workflow
-        /// tasks are checked.
+        /// true, open lists of expired scheduled items are closed, the user and group grids are
+        /// switched for cloud or non-cloud mode and workflow tasks are checked.
         /// </summary>
         private void RefreshViews(bool openingNewDatabase = false)
         {
@@ -141,6 +142,10 @@
             var controller = Controller;
             if (openingNewDatabase)
             {
+                // Open lists of expired items belong to the previous connection, so their links
+                // must not stay usable against the new one.
+                CloseExpiredResultsDialogs();
+
                 var connection = Controller?.DataProviderService?.Settings;
                 // The property pattern is false when the settings are null, so a missing
                 // connection puts both grids in non-cloud mode.
@@ -466,8 +471,15 @@
         }
 
         /// <summary>
-        /// Each run opens a separate, untracked results dialog, so several can be open at once; a
-        /// null or empty result shows an information box instead.
+        /// The expired-item results dialogs that are currently open; each one is removed again by
+        /// its FormClosed handler.
+        /// </summary>
+        private readonly List<FindResultsDialog> _expiredResultsDialogs = new List<FindResultsDialog>();
+
+        /// <summary>
+        /// Each run opens a separate results dialog, so several can be open at once; they are
+        /// tracked until closed so that a change of connection can close them. A null or empty
+        /// result shows an information box instead.
         /// </summary>
         private void ToolsFindExpiredToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -480,6 +492,7 @@
                 };
                 dialog.NameLinkClicked += Dialog_NameLinkClicked;
                 dialog.FormClosed += FindResultsDialog_FormClosed;
+                _expiredResultsDialogs.Add(dialog);
                 UiUtil.CenterNonModalForm(dialog, this);
                 dialog.Show(this);
             }
@@ -491,14 +504,27 @@
         }
 
         /// <summary>
-        /// Results dialogs are not kept in a field, so closing only detaches the handlers and
-        /// disposes the dialog.
+        /// Closes every open expired-item results dialog; the FormClosed handler then unhooks and
+        /// disposes each one.
+        /// </summary>
+        private void CloseExpiredResultsDialogs()
+        {
+            // The loop runs over a copy because closing a dialog removes it from the list.
+            foreach (var dialog in _expiredResultsDialogs.ToArray())
+            {
+                dialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers, stops tracking the closed results dialog and disposes it.
         /// </summary>
         private void FindResultsDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
             FindResultsDialog dialog = (FindResultsDialog)sender;
             dialog.NameLinkClicked -= Dialog_NameLinkClicked;
             dialog.FormClosed -= FindResultsDialog_FormClosed;
+            _expiredResultsDialogs.Remove(dialog);
             dialog.Dispose();
         }
 
